Speed multipliers on movement abilities can only ever be added or overwritten. There is no way to withdraw one, so a source has to remember to set itself back to 1. A source that gets destroyed without doing that leaves its slow-down or speed-up applied to the animal for good. Short effects also have to run their own timers to undo themselves.

The movement ability should let a source withdraw its multiplier and let a multiplier expire after a set number of seconds. It should also stop counting multipliers whose source object no longer exists. Existing callers must keep working unchanged.

Today the whole multiplier system is one method. AddMultiplier stores a value per UnityEngine.Object source in multipliersDictionary, then rebuilds speedMultiplier as the product of every stored value. The comment above the loop says it outright: entries are never removed, and a value of 1 is the only way to cancel a source. That works only when every source is well behaved. A buff item, a water zone or a debuff component has to call AddMultiplier(this, 1f) on its way out, and it has to do so before it is destroyed.

The failure case is concrete. Suppose source A registers 0.5 and source B registers 2, so speedMultiplier is 1. If B is destroyed without resetting itself, the dictionary still holds B's 2, and speedMultiplier stays 1 forever instead of dropping to A's 0.5. Nothing in the file ever looks at the dictionary again unless some other source calls AddMultiplier. Even then the rebuild just multiplies the stale 2 back in. A dead key also keeps the destroyed object referenced from the dictionary.

I want three things. First, a RemoveMultiplier that takes the source out entirely instead of relying on the value 1. Second, an AddMultiplier overload that takes a duration in seconds, after which the entry drops out by itself. Third, a sweep that removes entries whose source has been destroyed. All three end in the same product rebuild, so I pull the loop out into a private RecalculateMultiplier. The existing two-argument AddMultiplier keeps its signature and behaviour, so MoveAbility, FlyAbility, SwimAbility, SprintAbility and whatever else registers multipliers today still compile and get the same product.

One interaction needs deciding. A source might first register a timed value and later a permanent one, or the other way round. I treat the most recent call as the truth. The two-argument overload clears any pending expiry for that source. The three-argument overload overwrites both the value and the expiry. Without that rule, a permanent value could be silently dropped by an old timer.

For timing I keep a second dictionary, multiplierExpireTimes, from source to the Time.time at which the entry ends. I considered storing a small struct with value and expiry in the one dictionary. But multipliersDictionary is protected, and subclasses may read it as a source-to-float map, so its type has to stay as it is. A parallel dictionary that only holds timed sources leaves it untouched. A duration of zero or less is treated as already expired. That call removes the source rather than letting it flicker on for one refresh.

Where should expiry and pruning run? The class is tagged for FixedUpdate refresh, and Act is where movement is computed. So I call PruneMultipliers at the top of Act, after base.Act and before the joystick or bot steering and Move. That way an expired slow stops affecting the very refresh in which it expires. Time.time inside FixedUpdate gives the fixed-step clock, which is fine for second-scale durations. I did not put it in Update, because Update drives only the move sound. Speed changes between fixed steps would not be seen by Move anyway.

The prune has to avoid changing the dictionary while it walks it. So it collects stale keys into staleMultiplierSources first, then removes them, then rebuilds the product. To avoid an allocation every fixed step, that list is a field created once in AbilityAwake and cleared each time. The walk itself uses the dictionary's struct enumerator. When nothing is stale the method returns before touching speedMultiplier, so the common case costs one pass over a handful of entries.

Detecting a destroyed source relies on Unity's overloaded equality. The keys are typed UnityEngine.Object, so m.Key == null is true for an object that has been destroyed but is still referenced. Removing such a key still finds the entry. The dictionary's own null guard checks the raw reference, which is not null. The hash code is the instance id, and Unity's Equals treats a destroyed object as equal to itself. Passing a truly null source still throws from the dictionary, as it does today, and I am not changing that.

With example values, the A and B case above gives speedMultiplier 1 today even after B is destroyed. With the new lines, the next Act sees B's key compare equal to null and removes it, so the product becomes 0.5. For a timed case, AddMultiplier(slow, 0.5f, 3f) at Time.time 10 stores expiry 13 and gives 0.5. A refresh at 12.98 keeps it. The first refresh at 13 or later removes it, and speedMultiplier returns to 1. Today the same effect needs a coroutine or timer in the caller to put 1 back.

RemoveMultiplier returns whether the source was present, so a caller can tell whether it actually had an effect to withdraw. It always clears any expiry for that source, even if no value is stored, so the two dictionaries cannot drift apart. Both dictionaries and the list are created in AbilityAwake next to the existing one. The comment in AddMultiplier claims entries are never removed, so it and the header comment need rewording to describe removal, expiry and pruning.

A test should pin down several things. The two-argument call still multiplies as before. Replacing a timed value with a permanent one keeps it past the old expiry. A timed value is gone after its duration and not before. A non-positive duration removes the source. Destroying a registered source restores the product of the others on the next Act. RemoveMultiplier returns false for an unknown source and leaves speedMultiplier unchanged.

@@ -2,6 +2,8 @@
  * Drives movement each refresh. Act fills moveDirection from the player joystick or from bot
  * steering, then the subclass's Move applies it and UpdateAnimator feeds the animators. Speed is
  * scaled by speedMultiplier, which is the product of the multipliers registered per source object.
+ * A multiplier can be permanent or timed, can be withdrawn by its source, and is dropped on its own
+ * once it expires or its source object is destroyed.
  * Update separately estimates speed from the change in position and uses it to start, pause or
  * resume a looping move sound.
  */
@@ -26,6 +28,8 @@
     protected PathFindAbility pathFindAbility;
 
     protected Dictionary<UnityEngine.Object, float> multipliersDictionary;
+    Dictionary<UnityEngine.Object, float> multiplierExpireTimes;
+    List<UnityEngine.Object> staleMultiplierSources;
 
     Transform transform;
 
@@ -37,6 +41,8 @@
 
         base.AbilityAwake();
         multipliersDictionary = new Dictionary<UnityEngine.Object, float>();
+        multiplierExpireTimes = new Dictionary<UnityEngine.Object, float>();
+        staleMultiplierSources = new List<UnityEngine.Object>();
         speedMultiplier = 1f;
 
         // Only bots get a PathFindAbility; for the player it stays null, so bot steering must
@@ -48,16 +54,68 @@
     {
         if (multipliersDictionary.ContainsKey(source)) multipliersDictionary[source] = multiplier;
         else multipliersDictionary.Add(source, multiplier);
-        // The product is rebuilt from scratch on every call, so replacing a source's value takes
-        // effect; e.g. sources at 0.5 and 2 give 1. Entries are never removed here, so a value of
-        // 1 cancels a source's effect.
+        // A permanent value replaces any timer the source had before.
+        multiplierExpireTimes.Remove(source);
+        RecalculateMultiplier();
+    }
+
+    // Registers a multiplier that drops out on its own after duration seconds. Calling it again
+    // for the same source replaces both the value and the timer; a duration of zero or less
+    // removes the source at once.
+    public void AddMultiplier(UnityEngine.Object source, float multiplier, float duration)
+    {
+        if (duration <= 0f)
+        {
+            RemoveMultiplier(source);
+            return;
+        }
+        multipliersDictionary[source] = multiplier;
+        multiplierExpireTimes[source] = Time.time + duration;
+        RecalculateMultiplier();
+    }
+
+    // Withdraws a source's multiplier entirely. Returns false if the source had none.
+    public bool RemoveMultiplier(UnityEngine.Object source)
+    {
+        multiplierExpireTimes.Remove(source);
+        if (!multipliersDictionary.Remove(source)) return false;
+        RecalculateMultiplier();
+        return true;
+    }
+
+    // The product is rebuilt from scratch every time, so replacing or removing a source's value
+    // takes effect; e.g. sources at 0.5 and 2 give 1, and removing the 2 leaves 0.5.
+    void RecalculateMultiplier()
+    {
         speedMultiplier = 1f;
         foreach (var m in multipliersDictionary) speedMultiplier *= m.Value;
+    }
+
+    // Drops timed entries whose time has passed and entries whose source object has been
+    // destroyed, so neither keeps scaling speed forever.
+    void PruneMultipliers()
+    {
+        staleMultiplierSources.Clear();
+        foreach (var m in multipliersDictionary)
+        {
+            float expireTime;
+            if (m.Key == null) staleMultiplierSources.Add(m.Key);
+            else if (multiplierExpireTimes.TryGetValue(m.Key, out expireTime) && Time.time >= expireTime) staleMultiplierSources.Add(m.Key);
+        }
+        if (staleMultiplierSources.Count == 0) return;
+        foreach (var source in staleMultiplierSources)
+        {
+            multipliersDictionary.Remove(source);
+            multiplierExpireTimes.Remove(source);
+        }
+        staleMultiplierSources.Clear();
+        RecalculateMultiplier();
     }
 
     public override void Act()
     {
         base.Act();
+        PruneMultipliers();
         if (playerAbility) CastPlayerJoystick();
         else CastBotMovement();
         Move();
